Writing to the KeyCode display item only works when the client supplies the code as a 32-bit integer. A client that sends the same code as a 16-bit or other integer type, as a floating-point number such as 3.0, or as the text "3" has its write refused, although the key itself is valid. Please accept a key code in any of these forms, as long as it stands for an exact whole number. Fractions, booleans, empty values and numbers too large for an int must still be refused, and 32-bit writes must behave exactly as they do now.

WriteKeyCodeValue takes the written value straight out of iAttr._value with the cast (int)iAttr._value. That is an unboxing cast, and unboxing in C# does not convert: it succeeds only when the object really holds an int. A boxed short holding 3 throws InvalidCastException just as an unrelated object would, and the catch that the comment mentions answers it as a refusal. So the type the client happens to pick decides the outcome before the code is ever compared with the permitted keys.

This matters because the value comes from outside. Client commands are executed first and the queued writes are carried out afterwards, and probably nothing in between normalises the type, though that still has to be checked. Script clients often send 16-bit integers, and some tools send every number as a double or as text. All of them hold a perfectly good key code and are turned away for a reason that has nothing to do with the key.

The shortest remedy would be to replace the cast with Convert.ToInt32 on the object, but that is too generous for something that presses a button on a device. It returns 0 for null, 1 for true, and rounds 2.5 to 2. Each of those would turn a meaningless write into a real key press, since 0, 1 and 2 are all accepted codes. Today all three are refused, and they should stay refused.

I therefore put the conversion into a small private method, GetKeyCodeFromValue, that looks at the type code first. Every integer type goes through Convert.ToInt32, which is exact for them and throws OverflowException when the number does not fit. Single and Double are accepted only if the number equals its own floor. Text is parsed with the invariant culture, so the server's regional settings play no part. Anything else, including null and bool, lands in the default case and throws.

Some examples show the difference. A boxed short 3 throws at the cast today; under the new lines it becomes the int 3 and goes on to the existing switch. The text "7" and the double 7.0 go the same way and both yield 7. A double 2.5 throws today and still throws, now with a message saying the code is fractional. A long of 4294967297 must not wrap round to 1, and it does not, because the conversion overflows and throws. An int 3 takes the integer branch and comes out as 3, as before.

I keep reporting failure by throwing, and I use InvalidCastException for the two cases I detect myself, because that is what the cast raises at this very spot. The call sits inside the same try, so a bad value takes the same way out and the client gets the same refusal. Overflow and unparsable text arrive there as their own exception types. What changes for a refused value is only the exception and its text. A separate error code for a bad type would be possible, but it would alter what clients receive for writes that already fail, and nobody needs that here.

The check of which keys are allowed stays where it is. The switch still runs on ikeyCode, the full int, and not on the narrowed ushort, so a value like 65541, which would narrow to 5, is not mistaken for key 5 whatever type it came in. The comment stating that the value must be a boxed int becomes false and has to be reworded, and the summary at the top of the method should say which forms are taken.

A test should pin the conversion in both directions. Short, byte, long, 3.0 and "3" should all give 3, and an int should come back unchanged. On the other side null, true, 2.5, NaN, an empty string and a long beyond the int range should each throw. NaN needs no special branch, because it never equals its own floor, and infinity fails in the conversion to int.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using AlvaVio.OPC;
 using AlvaVio.MasterOpc;
 using AlvaVio.MasterOpc.Common;
@@ -951,16 +952,17 @@
 			// Validates and sends the key code held in iAttr._value, answering the client's
 			// pending write once. Codes 0 to 4, 6, 7 and 9 are accepted; 5 is refused while the
 			// display content contains _interface_string; any other code is refused. Outside WORK
-			// state the method returns without sending or answering.
+			// state the method returns without sending or answering. The value may be of any
+			// integer type, a float or double holding a whole number, or decimal text.
 			if (_Status != Status.WORK)
 				return 1;
 
 			ushort KeyCode = 0;
 			try
 			{
-				// The value must be a boxed int; any other type throws InvalidCastException, which
-				// the catch below answers as a refusal.
-				int ikeyCode = (int)iAttr._value;
+				// A value that does not stand for an exact int throws here, which the catch below
+				// answers as a refusal.
+				int ikeyCode = GetKeyCodeFromValue(iAttr._value);
 				KeyCode = (ushort)ikeyCode;
 				switch (ikeyCode)
 				{
@@ -1018,6 +1020,38 @@
 		}
 
 		//********************************************************************************************
+		private int GetKeyCodeFromValue(object value)
+		{
+			// Turns a value written by a client into an int key code without changing the number.
+			// Integers of any width, whole floats or doubles and decimal text are accepted. Any
+			// other type, including null and bool, throws, and so does a number that does not fit
+			// an int. Whether the code is a permitted key is checked by the caller.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToInt32(value);
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// Convert.ToInt32 rounds, so without this check 2.5 would be sent as key 2.
+					double number = Convert.ToDouble(value);
+					if (number != Math.Floor(number))
+						throw new InvalidCastException(String.Format("Дробный код клавиши ({0})", number));
+					return Convert.ToInt32(number);
+				case TypeCode.String:
+					return int.Parse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				default:
+					throw new InvalidCastException(String.Format("Недопустимый тип кода клавиши ({0})", value));
+			}
+		}
+
+		//********************************************************************************************
 		public int WriteKeyCode(ushort KeyCode)
 		{
 			// Sends a single WRITE command to the WRITE_KEY_CODE address through Transmit,
